A dictionary keyed by one of our typed integers can be written to JSON, but it cannot be read back. The keys come out as plain number text, and nothing knows how to turn that text into the concrete subclass again. Any other code that relies on the standard component model conversion has the same gap. Typed integers should convert from text and from int, and back, always as the concrete type and regardless of the current culture. Bad or out-of-range text must fail rather than become zero. The JSON we write today, and reading of ordinary values, must stay unchanged.

The class declares one conversion route, the JsonConverter attribute. That route handles a typed integer standing as a value: the serializer calls ReadJson with the concrete type, the token is narrowed by Convert.ToInt32, and Activator builds the subclass from the int. A property name is different. In JSON it is always a string, and Newtonsoft.Json does not call a JsonConverter for dictionary keys. It looks for a component model type converter on the key type, or for a cast.

Neither exists for reading. The only cast here is the implicit operator, and it goes from TypedInt to int, not from text to TypedInt. On the way out the keys look fine, because the library falls back to ToString, which gives the invariant number. So a dictionary with a key of 42 serializes to an object with the property "42", and reading that same object back fails with a serialization error about the key type. Data that we can write but cannot read is a poor property for a type whose purpose includes carrying itself through JSON.

The table id classes in the program derive from TypedInt, and ids like those are natural dictionary keys. That argues for solving this once in the base class. If each subclass needed its own attribute, the gap would come back whenever somebody added a new one and forgot it. TypeDescriptor honours a TypeConverter attribute found on a base class, so declaring it beside the JsonConverter attribute covers every subclass.

The obvious difficulty is that a converter declared on the abstract base has to know which subclass to build. TypeDescriptor solves this: if the converter has a public constructor taking a Type, it passes in the type it was asked about, which is how the framework's enum converter works. I keep that type in a field and build from it. The class itself can stay private and nested, like the JSON converter, since only the framework instantiates it.

I considered extending the JSON converter instead, but it is never consulted for property names, so nothing in ReadJson can help. An explicit cast from string on TypedInt does not work either, because a static operator on the base cannot know the concrete type. The type converter also serves anything else that uses the component model, such as binding from configuration or request text, without a second mechanism.

Both converters now need the same step of turning a type and an int into an instance. I move the Activator call into a small shared method, CreateTyped, together with its remark about public constructors. ReadJson still does the same Convert.ToInt32 before it, so a JSON value of 7 gives a subclass holding 7, and a null token still gives one holding 0, exactly as now.

Parsing has to mirror what ToString produces. That method formats with the invariant culture, so I parse with the invariant culture too and deliberately ignore the culture passed to ConvertFrom. Otherwise a value of -5 written as "-5" could be misread under a culture whose negative sign differs. I note the dependency in ToString, because a change of format there would silently break reading keys. For conversion to string I leave the work to the base TypeConverter, which calls ToString; keys therefore keep the text they have today.

Failure should be loud. The text "abc" or an empty string gives a FormatException from int.Parse, and "3000000000" gives an OverflowException. Zero would be a harmful default, since it is a legitimate value and would hide a damaged key. The JSON library probably wraps these in its own serialization exception when it reads keys, so a test at that level should expect the wrapper and a test of the converter itself should expect the plain exceptions. Surrounding whitespace is accepted through NumberStyles.Integer, as the framework's own integer converter does.

Not every type can be built. The abstract base itself cannot, nor can a subclass without a suitable public constructor. For those, CanConvertFrom must not promise something that Activator then refuses, so the converter works this out once in its constructor and falls through to the base answer, which is no for strings and ints. A dictionary declared with TypedInt itself as key type therefore still cannot be read, which is right, because the JSON does not say which subclass to use.

I also support int in both directions. It costs one condition each way, and generic conversion code often has the number already boxed rather than as text. I stop there and do not accept long or double, because then the converter would need a policy on narrowing and rounding that nobody has asked for.

One consequence needs checking outside this class. Some frameworks classify a type as simple when its converter accepts strings; a web framework may then bind such a parameter from the address rather than from the body. If any endpoint takes a typed integer directly as its body, its binding has to be looked at. Within Newtonsoft.Json the JsonConverter attribute still decides how values are handled, so a bare number should remain a bare number. The shared serialization code also names TypedInt next to the typed string, guid and long; it probably deals with values only, so I expect no conflict there.

The tests should pin a round trip of a dictionary keyed by a concrete subclass with keys 42 and -5, checking that the keys come back as that subclass. They should also run the conversion under a culture with an unusual negative sign, cover the two failing texts, and assert that the converter for TypedInt itself reports that it cannot convert from string. Finally, a plain property of a subclass type should still serialize as a number and read back, including the null token giving 0, since that path now goes through the shared method.

@@ -2,9 +2,12 @@
  * Serves as a base for strongly typed integers. Subclasses wrap an int and get equality limited to
  * the same runtime type, numeric ordering with null first, all comparison operators and an
  * implicit conversion to int. JSON carries a bare number. On reading, the converter rebuilds the
- * concrete subclass through reflection, passing the value to its int constructor.
+ * concrete subclass through reflection, passing the value to its int constructor. A component model
+ * type converter does the same for text and int, which lets typed integers be read back as JSON
+ * dictionary keys, where only a string is available.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -12,6 +15,7 @@
 namespace Pelvazo.Primitives
 {
     [JsonConverter(typeof(TypedIntConverter))]
+    [TypeConverter(typeof(TypedIntTypeConverter))]
     public abstract class TypedInt:IComparable
     {
         private class TypedIntConverter : JsonConverter
@@ -28,15 +32,74 @@
                 // JSON integers arrive as long, and Convert.ToInt32 narrows them. A null token
                 // gives 0, and a number outside the int range throws OverflowException.
                 var converted = Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
-                // The subclass needs a public constructor taking an int, since this Activator
-                // overload binds only public ones.
-                return Activator.CreateInstance(objectType, converted);
+                return CreateTyped(objectType, converted);
             }
 
             public override bool CanConvert(Type objectType)
             {
                 return typeof(TypedInt).IsAssignableFrom(objectType);
             }
+        }
+
+        private class TypedIntTypeConverter : TypeConverter
+        {
+            private readonly Type _typedIntType;
+            private readonly bool _canCreate;
+
+            // TypeDescriptor passes the type it was asked about to a public constructor taking a
+            // Type, so the attribute on the base class still yields the concrete subclass here.
+            public TypedIntTypeConverter(Type typedIntType)
+            {
+                _typedIntType = typedIntType;
+                _canCreate = !typedIntType.IsAbstract
+                             && typedIntType.GetConstructor(new[] { typeof(int) }) != null;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (_canCreate && (sourceType == typeof(string) || sourceType == typeof(int))) return true;
+                return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (_canCreate)
+                {
+                    if (value is int) return CreateTyped(_typedIntType, (int)value);
+
+                    // ToString always writes the invariant form, so the given culture is ignored.
+                    // Malformed text throws FormatException, and a number outside the int range
+                    // throws OverflowException.
+                    var text = value as string;
+                    if (text != null)
+                    {
+                        return CreateTyped(_typedIntType,
+                                           int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+                                             Type destinationType)
+            {
+                var typedInt = value as TypedInt;
+                if (typedInt != null && destinationType == typeof(int)) return typedInt.Value;
+                // The base class converts to string through ToString.
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private static object CreateTyped(Type typedIntType, int value)
+        {
+            // The subclass needs a public constructor taking an int, since this Activator
+            // overload binds only public ones.
+            return Activator.CreateInstance(typedIntType, value);
         }
 
         public readonly int Value;
@@ -108,6 +171,8 @@
 
         public override string ToString()
         {
+            // JSON dictionary keys are written with this text, and TypedIntTypeConverter parses it
+            // back, so the two must keep the same format.
             return Value.ToString(CultureInfo.InvariantCulture);
         }
 
